The notice about scene adapters that name no picture model spends one phrase on every such adapter, however many there are. A scene with a dozen of them gets a long string of "Nor does" sentences, and the closing line that matters most ends up last. Callers with little room need to be able to set how many adapters are named. The others should still be acknowledged by number in one sentence, and the closing line should still speak for all of them. A limit below one should be rejected. Callers that set no limit must get exactly today's text.

The method `For` walks the merged list from index 1, passes over every adapter whose architecture verdict is not `Unknown`, and gives each remaining one its own phrase. The counter `phrases` then decides whether the result is null and which closing sentence is used. Nothing in the method bounds the number of phrases, so the length of the text grows with the number of adapters that name no model.

The shortening to "Nor does" keeps each repeated phrase brief, but it does not stop the growth. It also depends on neighbouring phrases being of the same kind, so a list that alternates between the two kinds gets full sentences throughout. The closing sentence is the one that tells the reader what the missing information means for the pictures, and it always comes after all of that.

Take a list with a first entry and then A, B, C, D and E, all with an `Unknown` verdict and all recording nothing. Today the text is "The scene adapter A does not record how it was made. Nor does B. Nor does C. Nor does D. Nor does E." followed by `ClosingSeveral`. With a limit of 2, I want it to read "The scene adapter A does not record how it was made. Nor does B. 3 more scene adapters do not name the picture model they were made for." followed by the same `ClosingSeveral`.

The limit belongs inside `For` and not in the caller. A caller that shortened the list beforehand would have to repeat the verdict test and the rule about the first entry, and the adapters it dropped would vanish without a word. Cutting the finished string would be worse, because the closing sentence is at the end and would be the first thing lost. The loop already knows which adapters qualify, so it can count the ones it does not name.

I add the limit as a second overload and not as an optional parameter on the existing method. The one-argument `For` keeps its signature, which also keeps it usable as a method group, and it passes `int.MaxValue` on. With that value the counting branch is never reached by any real list, so the leftover count stays at zero and the closing choice comes down to the same `phrases == 1` test as today. The null check on `merged` still runs first, with the same parameter name.

The sentence for the remaining adapters has to be true of both kinds, because the ones past the limit may be a mixture. Every adapter that reaches the count has an `Unknown` architecture verdict, so saying that it does not name the picture model it was made for holds whether or not it records anything else. Two separate counts, one for each kind, would be more exact, but they would bring back some of the length that the limit is meant to save. It also means `SaysNothingAtAll` is not needed for adapters that are only counted. I put this wording in a public `AndMore`, next to `AlsoNot`, since the other phrases are public members as well.

The count needs a singular form. With a limit of 2 and only A, B and C qualifying, one adapter is left over, and "1 more scene adapters" would be wrong, so `AndMore` returns "One more scene adapter does not name the picture model it was made for." in that case. I considered naming the last adapter when only one is left, since that sentence may be shorter, but then a limit of 2 would sometimes name three adapters. A limit that holds strictly is easier for a caller to rely on.

The closing sentence is the part that is easiest to get wrong. If it went on looking at `phrases` alone, a limit of 1 over five qualifying adapters would end with `ClosingOne`, whose "it" would speak for a single adapter directly after a sentence about four more. It therefore has to use `phrases + leftOver`. The early null return can stay as it is: an adapter is left over only once `phrases` equals the limit, and the limit is at least 1, so `phrases` cannot be zero while something has been counted.

That argument depends on rejecting limits below 1. A limit of 0 would count every qualifying adapter, name none and then return null, which would tell the caller that there is nothing to report. An `ArgumentOutOfRangeException` is more honest than raising the value to 1 silently. The spacing before the new sentence goes through `NoticeText.Space`, as it does before the closing one. The class summary and the comment at the top both describe one phrase per adapter or a closing picked by the phrase count, so both need new wording.

Tests should pin the text for a limit below, equal to and above the number of qualifying adapters, where the last two must match the result of the one-argument `For`. They should also cover exactly one adapter left over, a limit of 1 over two adapters ending in `ClosingSeveral`, and adapters with a known architecture past the limit, which must not be counted. A list without qualifying adapters must still give null, and limits of 0 and -1 must throw.

@@ -2,7 +2,9 @@
  * Builds a single notice for the adapters whose architecture verdict is Unknown, always skipping
  * the first entry of the merged list. Each such adapter gets a phrase chosen by whether
  * LoraProvenanceRules.SaysNothingAtAll holds for it. Back-to-back phrases of the same kind shorten
- * to a "Nor does" line, and a closing sentence picked by the phrase count ends the text.
+ * to a "Nor does" line. A caller may limit how many adapters are named; one sentence then gives
+ * the number of the others. A closing sentence picked by how many adapters the notice covers,
+ * named or only counted, ends the text.
  */
 using System.Text;
 
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// The notice for a scene&#x2019;s adapters that name no picture model: one phrase
-/// per such adapter, then a closing line.
+/// per such adapter, up to a limit the caller may set, then the number of any
+/// others, then a closing line.
 /// </summary>
 public static class SceneAdapterProvenanceNotice
 {
@@ -34,15 +37,42 @@
     public static string AlsoNot(string name) => $"Nor does {Named(name)}.";
 
     /// <summary>
+    /// The sentence for the <paramref name="count"/> adapters past the limit. It
+    /// holds for both kinds, as none of them names a picture model.
+    /// </summary>
+    public static string AndMore(int count) =>
+        count == 1
+            ? "One more scene adapter does not name the picture model it was made for."
+            : $"{count} more scene adapters do not name the picture model they were made for.";
+
+    /// <summary>
     /// The notice over <paramref name="merged"/>: one phrase for each adapter after
     /// the first that names no picture model, or null when there is none.
     /// </summary>
-    public static string? For(IReadOnlyList<AdapterProvenance> merged)
+    public static string? For(IReadOnlyList<AdapterProvenance> merged) =>
+        For(merged, int.MaxValue);
+
+    /// <summary>
+    /// The notice over <paramref name="merged"/> that names at most
+    /// <paramref name="mostNamed"/> adapters and gives only the number of the
+    /// others, or null when no adapter after the first lacks a picture model.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="mostNamed"/> is less than one.
+    /// </exception>
+    public static string? For(IReadOnlyList<AdapterProvenance> merged, int mostNamed)
     {
         ArgumentNullException.ThrowIfNull(merged);
 
+        if (mostNamed < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(mostNamed), mostNamed, "The notice must name at least one adapter.");
+        }
+
         StringBuilder builder = new();
         int phrases = 0;
+        int leftOver = 0;
 
         // The first entry is left out of the notice.
         bool? precededOne = null;
@@ -53,6 +83,13 @@
             LoraJudgement judgement = merged[i].Judgement;
 
             if (judgement.Architecture != LoraArchitectureVerdict.Unknown) continue;
+
+            // Past the limit an adapter is only counted, whichever kind it is.
+            if (phrases == mostNamed)
+            {
+                leftOver++;
+                continue;
+            }
 
             bool contentless = LoraProvenanceRules.SaysNothingAtAll(judgement);
             string name = merged[i].Name;
@@ -74,10 +111,18 @@
             phrases++;
         }
 
+        // The limit is at least one, so no phrases also means nothing left over.
         if (phrases == 0) return null;
 
+        if (leftOver > 0)
+        {
+            NoticeText.Space(builder);
+            builder.Append(AndMore(leftOver));
+        }
+
+        // The closing line speaks for the counted adapters as well as the named ones.
         NoticeText.Space(builder);
-        builder.Append(phrases == 1 ? ClosingOne : ClosingSeveral);
+        builder.Append(phrases + leftOver == 1 ? ClosingOne : ClosingSeveral);
         return builder.ToString();
     }
 
